Every projectile does its collision checks each physics step, and those checks are heavier than they need to be. Each sample point along a step runs its own overlap query that allocates a fresh result array, even when the shot is crossing empty space, which is most of the time. The shot's transform is also moved to every sample point rather than once per step. Tracking shots allocate a large array every step for their wide search. Flight should cost little and create no garbage per step. Hits, bounces, splits and targeting must stay exactly as they are now.

FixedUpdate runs once per physics step for every projectile in flight, so anything it does is multiplied by the number of live shots and by the fixed rate. Today each step splits the move from `from` to `to` into `samples` points, spaced no further apart than the hit radius. At each point it writes `transform.position = p` and calls findHit. findHit calls `Physics.OverlapSphere(p, radius, projectile.TRACE_BULLET)` and walks the colliders it returns. It skips triggers, the shot's own collider and ignored pairs, looks up the ATargetable in the parent, checks isValid, and keeps the collider whose ClosestPoint is nearest to p.

With the numbers the comment already uses, step 0.6 and radius 0.25 give ceil(2.4) = 3 samples. That is three OverlapSphere calls, each allocating a new Collider array, and three transform writes for one step. In open air all three arrays come back empty or hold only the shot's own collider, and the result is "no hit". The shot spends nearly all of its life in that case, so the ordinary path is also the most wasteful one.

Tracking adds to this. steerToTarget calls `Physics.OverlapSphere(transform.position, MaxBoundDistance, projectile.TRACE_BULLET)` every step. MaxBoundDistance is the length of a whole leg, so the sphere is large and picks up world geometry and every unit nearby. The array it allocates grows with the crowd, and it becomes garbage at once. Of all the queries here, this one creates the most garbage per call.

The transform writes inside the sample loop serve no purpose for the queries themselves. findHit takes p as an argument and never reads the transform. The only collider that would follow the transform is the shot's own, and findHit skips it. The only places that need the transform at a sample point are the hit path, where onHit and the Projectile callbacks run, and the end of the step. If no sample hits, the last sample is `Vector3.Lerp(from, to, 1)`, which is `to`. So moving the transform once, to p on a hit or to `to` otherwise, leaves the shot in the same place after every step. When transforms are synced before each query, every one of those writes also costs a sync.

To skip work in the common case, I can run a single broad query before the samples. The samples are spheres of radius `radius` centred on points of the segment from `from` to `to`. Their union lies inside the capsule from `from` to `to` with that same radius. So if an OverlapCapsule over that segment finds no collider that passes the same filter findHit uses, no sample can find one either, and the whole loop can be skipped. If the capsule does find something, I run the per-sample loop exactly as today, so the choice of hit, the sample it happens at, the normal and the ClosestPoint rule stay the same. The capsule also covers the sphere at `from`, which the samples do not. That can only produce a false alarm, which costs the per-sample pass and nothing else.

I considered a cheaper option: test the capsule's candidates against each sample point with ClosestPoint instead of re-querying. I decided against it. ClosestPoint is not meant for non-convex mesh colliders, while OverlapSphere handles them exactly. Replacing the per-sample queries would change which colliders count as touching, and the task is to keep hits unchanged. I also will not run ClosestPoint before the targetable lookup to discard far colliders early, for the same reason. That would call ClosestPoint on colliders that are not valid targets at all, which today never reach it.

The filter has to be the same in both places, or the broad check could reject a step that the samples would have hit. I pull the trigger, self, ignore-pair, parent-targetable and isValid checks out into one helper that returns the ATargetable through an out parameter. findHit and the broad check both call it. The capsule query can pass QueryTriggerInteraction.Ignore, because the shared filter rejects triggers anyway. That keeps trigger volumes from filling the buffer without changing the answer.

To stop the allocations, every query goes through a Collider buffer held by the component and reused. The NonAlloc calls return a count and drop colliders beyond the buffer's length. A truncated result could hide the nearest collider in findHit or the nearest target in steerToTarget. So when the count equals the buffer length, I double the buffer and repeat the query until it is no longer full. The buffer settles at whatever size the busiest area needs, and nothing is allocated per step after that. I keep the buffer per instance rather than static. The walk over the results calls isValid, and through it `Instigator.ValidTarget`. I would rather not depend on that code never starting another query on a shared array while the walk is still going.

steerToTarget keeps its rules. It still takes no trigger filtering, still skips world geometry and invalid targets, and still picks the smallest SizeSquared2D distance to `t.Location`. Only the source of the colliders changes, from a new array to the shared buffer through the sphere helper. The helper uses the default trigger handling, as the old call did, so trigger colliders still count when choosing what to track. Steering runs before the sample loop, and now that the loop no longer writes the transform, `transform.position` at that point is still the start of the step.

Ordering is the subtle part of findHit. A tie in squared distance goes to the first collider in the results. OverlapSphereNonAlloc fills the buffer from the same query as OverlapSphere, so I expect the same order. This is probably safe, but a test should pin it down: two colliders both containing the sample point, so both have distance 0.

There are a few edge cases. A shot that starts a step touching the wall it just bounced off is placed `loc + flyDir * hitRadius()` away from the contact point. The capsule's start sphere may still touch that wall, so the step falls through to the per-sample pass, exactly as before. A step of zero length, such as when MaxMoveSpeed is 0, gives a capsule with both ends at the same point, which is just a sphere and still valid. Fission reads `transform.position` and flyDir after the loop, and rubber reversal reads flyDir. Those now see `to`, the same value the last sample used to leave there.

Here is the common step worked through with the numbers from the comment. Before: 3 OverlapSphere calls, 3 arrays allocated, 3 transform writes, no hit. After: 1 capsule query into the existing buffer, no allocation, no call to findHit, 1 transform write to `to`. For a tracking shot with a MaxBoundDistance of 20 in a crowd of 40 colliders, the old code allocates a 40-element array every step. The new code grows the buffer from 16 to 32 to 64 over the first query and then reuses it. For a step that does hit a thin wall at the second of three samples, both versions run queries at samples 1 and 2. Both place the transform at sample 2 and call onHit with the same p and normal, and travelled is not advanced.

Tests should cover the following. A shot fired at a thin box hits at the same sample and position with and without the broad check. A shot in open air ends each step at `to` with travelled increased by the step length. A cluster larger than the starting buffer still yields the nearest hit and the nearest tracking target, which exercises the growth path. The header comment, which says the path is checked at sample points, has to mention the single query that comes first. The comment on the sample spacing still holds and moves inside the new branch along with the loop.

@@ -2,7 +2,8 @@
  * Moves a projectile over the ground plane in fixed steps and hands every outcome to its
  * Projectile. InitializeComponent must run first, because it sets flying and the direction, speed
  * and counters that FixedUpdate works on. Each step accelerates, may steer, then checks the path
- * at sample points through findHit. The first hit goes to onHit, which reflects the shot or stops
+ * as a whole in one query and, only when that finds a possible target, at sample points through
+ * findHit. The first hit goes to onHit, which reflects the shot or stops
  * it. Without a hit, the distance flown decides a mid-air split, a rubber reversal or the
  * out-of-range end.
  */
@@ -64,6 +65,11 @@
     protected int bounceCount;
     protected bool flying;
     protected bool hasSplit;
+    /// <summary>
+    /// Reused by every overlap query of this shot, so that a step allocates no result array. It
+    /// doubles whenever a query fills it, so no collider is ever dropped.
+    /// </summary>
+    protected Collider[] overlapBuffer = new Collider[16];
 
     void Awake()
     {
@@ -111,22 +117,30 @@
         Vector3 to = from + Velocity * dt;
         float step = (to - from).magnitude;
         float radius = hitRadius();
-        // Keeps the samples no further apart than the hit radius, so thin colliders are not
-        // stepped over. Step 0.6 with radius 0.25 gives ceil(2.4) = 3 samples.
-        int samples = Mathf.Max(1, Mathf.CeilToInt(step / Mathf.Max(radius, 0.05f)));
-        for (int i = 1; i <= samples; ++i)
-        {
-            Vector3 p = Vector3.Lerp(from, to, (float)i / samples);
-            transform.position = p;
-            Vector3 normal;
-            ATargetable hit = findHit(p, radius, out normal);
-            if (null != hit)
-            {
-                onHit(hit, p, normal);
-                // The step in which a hit occurs adds nothing to travelled.
-                return;
-            }
-        }
+        // One capsule query covers the union of all sample spheres. Most steps touch nothing, and
+        // those skip the per-sample queries entirely.
+        if (anyCandidateAlong(from, to, radius))
+        {
+            // Keeps the samples no further apart than the hit radius, so thin colliders are not
+            // stepped over. Step 0.6 with radius 0.25 gives ceil(2.4) = 3 samples.
+            int samples = Mathf.Max(1, Mathf.CeilToInt(step / Mathf.Max(radius, 0.05f)));
+            for (int i = 1; i <= samples; ++i)
+            {
+                Vector3 p = Vector3.Lerp(from, to, (float)i / samples);
+                Vector3 normal;
+                ATargetable hit = findHit(p, radius, out normal);
+                if (null != hit)
+                {
+                    // The transform is moved only to the sample that hits, not to every sample.
+                    transform.position = p;
+                    onHit(hit, p, normal);
+                    // The step in which a hit occurs adds nothing to travelled.
+                    return;
+                }
+            }
+        }
+        // Without a hit the shot ends the step at to, where the last sample would have left it.
+        transform.position = to;
         travelled += step;
         travelledTotal += step;
 
@@ -198,15 +212,12 @@
         normal = -flyDir;
         ATargetable best = null;
         float bestDist = float.MaxValue;
-        foreach (Collider c in Physics.OverlapSphere(p, radius, projectile.TRACE_BULLET))
-        {
-            // Skips triggers, the shot's own collider and pairs set to ignore each other.
-            if (c.isTrigger || c == selfCollider || (null != selfCollider && Physics.GetIgnoreCollision(selfCollider, c)))
-            {
-                continue;
-            }
-            ATargetable t = c.GetComponentInParent<ATargetable>();
-            if (null == t || !isValid(t))
+        int count = overlapSphere(p, radius);
+        for (int i = 0; i < count; ++i)
+        {
+            Collider c = overlapBuffer[i];
+            ATargetable t;
+            if (!isCandidate(c, out t))
             {
                 continue;
             }
@@ -242,14 +253,70 @@
         return t.IsAlive && t.TeamID != projectile.AiTeam;
     }
 
+    /// <summary>
+    /// The filter shared by the broad check and findHit: skips triggers, the shot's own collider,
+    /// pairs set to ignore each other and colliders without a valid target.
+    /// </summary>
+    protected bool isCandidate(Collider c, out ATargetable t)
+    {
+        t = null;
+        if (c.isTrigger || c == selfCollider || (null != selfCollider && Physics.GetIgnoreCollision(selfCollider, c)))
+        {
+            return false;
+        }
+        t = c.GetComponentInParent<ATargetable>();
+        return null != t && isValid(t);
+    }
+
+    /// <summary>
+    /// Fills overlapBuffer with the colliders on the trace layers that touch the sphere and
+    /// returns their count. Triggers are included, as with Physics.OverlapSphere.
+    /// </summary>
+    protected int overlapSphere(Vector3 center, float radius)
+    {
+        int count = Physics.OverlapSphereNonAlloc(center, radius, overlapBuffer, projectile.TRACE_BULLET);
+        while (count == overlapBuffer.Length)
+        {
+            // A full buffer may have dropped colliders, so the query is repeated with twice the room.
+            overlapBuffer = new Collider[overlapBuffer.Length * 2];
+            count = Physics.OverlapSphereNonAlloc(center, radius, overlapBuffer, projectile.TRACE_BULLET);
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// True if any collider passing isCandidate touches the capsule from a to b. Every sample
+    /// sphere of a step lies inside this capsule, so false means no sample can hit.
+    /// </summary>
+    protected bool anyCandidateAlong(Vector3 a, Vector3 b, float radius)
+    {
+        // Triggers are never candidates, so the query leaves them out of the buffer.
+        int count = Physics.OverlapCapsuleNonAlloc(a, b, radius, overlapBuffer, projectile.TRACE_BULLET, QueryTriggerInteraction.Ignore);
+        while (count == overlapBuffer.Length)
+        {
+            overlapBuffer = new Collider[overlapBuffer.Length * 2];
+            count = Physics.OverlapCapsuleNonAlloc(a, b, radius, overlapBuffer, projectile.TRACE_BULLET, QueryTriggerInteraction.Ignore);
+        }
+        for (int i = 0; i < count; ++i)
+        {
+            ATargetable t;
+            if (isCandidate(overlapBuffer[i], out t))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     protected void steerToTarget(float dt)
     {
         ATargetable target = null;
         float bestDist = float.MaxValue;
         // The search is a sphere around the shot, so targets behind it count too.
-        foreach (Collider c in Physics.OverlapSphere(transform.position, MaxBoundDistance, projectile.TRACE_BULLET))
-        {
-            ATargetable t = c.GetComponentInParent<ATargetable>();
+        int count = overlapSphere(transform.position, MaxBoundDistance);
+        for (int i = 0; i < count; ++i)
+        {
+            ATargetable t = overlapBuffer[i].GetComponentInParent<ATargetable>();
             if (null == t || t.IsWorldGeometry || !isValid(t))
             {
                 continue;
